The diary page lists lessons for the chosen period, but once the period dialog closes nothing on the page says which dates it covers, and an empty period leaves a blank page. To see how a pupil is doing, one has to add up marks by hand.

Put a short summary above the entries: the chosen dates, or a note that none are chosen, and for each subject the number of marks and their average, counting lesson and task marks alike. Zero and non-numeric marks don't count. Say so plainly when there are no entries or no numeric marks. The entries themselves stay as they are.

RequestDiaryItems hands DateFrom and DateTo to the host and, when a usable result comes back, sets the pupil line to "Ученик: " plus the user name, clears the container and walks the entries. The dates go out with the request and never come back to the page. A user who picks September and then looks away has only the dates of the individual entries to tell which period is on screen.

The empty case is worse. The guard only rejects a null result or a null item list, so an empty list passes it. The container is cleared, the loop has nothing to walk, and the page ends up with the pupil line and nothing beneath it. That looks the same as a page that failed to load, although the answer is perfectly valid.

The marks are the other gap. Everything needed for an average per subject is already in the items: each entry has a subject name, a lesson mark and a list of tasks with their own marks. Today that data only becomes markup entry by entry, so the question a parent most likely brings to the page, how a subject is going over the period, is left to mental arithmetic.

I put all of this in one block at the top of the container. The alternative suggested by the code is to stretch the pupil line, since it is already a formatted string sent to a script. But a list of subjects does not fit in one line, and I would have to check how the page script treats markup in that argument. The container already accepts HTML through InjectHtml, and it is cleared each time a usable result comes back, so a summary placed there is replaced along with the entries and can never pile up.

InjectHtml is called once per entry today, and the entries presumably appear in call order, so injecting the summary straight after the clear should place it above them. That ordering is the one thing I want to confirm on the real page. The block has a single root div, so it arrives as one piece in the same call style as an entry.

Because the summary has to come first, the marks must be known before any entry is rendered. I therefore go over result.DiaryItems twice: once to count entries and collect marks, once in the existing loop. Collecting while rendering would mean buffering the entries' HTML and changing how they are injected, for no gain on a list of this size. I count in the loop with a plain integer, so I rely on nothing about the collection except that it can be enumerated, which the code already does.

The dates need some care. The answer arrives through a callback, probably after a wait, and the fields can change in the meantime if the user picks another period. If the summary read DateFrom and DateTo inside the callback, an answer for the first period could be labelled with the second. I copy both into locals before the request, pass those to the host and use the same locals for the label, so the label always belongs to the request that produced the entries. Which answer finally wins if two overlap is not altered.

Both dates are null until the user chooses. In that state the host is the one that decides what to return, and I don't know its range from here, so printing guessed dates would be wrong. The line says "Период не выбран" instead. The fields are separately nullable, so I also handle one side alone: only a start gives "Период: с ..." and only an end gives "Период: по ...". The dates are written as dd.MM.yyyy with the invariant culture, which keeps the dots whatever the machine's settings are.

Which entries contribute is settled by a rule BuildDiaryItem already has: an entry counts as graded only with both a course id and a subject name. The summary needs exactly that test, and without a subject name there is no row to put a mark in anyway. I move the condition into HasGrade and call it from both places, so the two cannot drift apart. The expression is unchanged, so rendering gets the same boolean as before.

Marks are strings, and the present code treats "0" as no mark by showing it empty. The summary has to agree, or a handful of zeros would drag an average down while being invisible on the page. I parse each mark as an integer and ignore anything that fails to parse or is not above zero. A null mark also fails to parse, so it needs no branch of its own. Something like "зачёт" or "5/4" is skipped rather than guessed at. That is also why the fallback text reads "Числовых оценок нет" and not simply that there are no marks: an entry below may well show one that just isn't a number.

Take a period from 01.09.2023 to 30.09.2023 with two graded entries for Алгебра. The first has lesson mark "5" and tasks marked "4" and "0"; the second has lesson mark "4" and no task list. Today the page shows the two entries and nothing else about the period. With the summary, the top line is "Период: с 01.09.2023 по 30.09.2023", the marks counted are 5, 4 and 4, their sum is 13, and the row reads "Алгебра: оценок 3, средний балл 4,33" under Russian settings. With an empty list for the same dates, today's page is blank under the pupil line; the new one shows the same period line followed by "Записей нет".

The average uses the current culture for its decimal separator, so it looks native to the user. Subjects sit in a SortedDictionary with a current culture comparer, which gives a stable alphabetical order however the lessons happen to fall. A row exists only once a first mark has been counted, so the division never meets a zero count. Subject names go through HtmlEncode before they enter the markup, as the entry values beside them do.

Nothing around the class has to move. UiHandler constructs the controller with itself, the web view and the events handler, and that signature stays as it is, as does RequestDiaryItems. The header comment and the summary on RequestDiaryItems both describe what a load does, so they have to mention the new block.

A test with a fake host and web view should pin the sequence: clear, then one injection for the summary, then one per entry. It should check the worked example's count and average, the empty list, a period with only "0" and "зачёт", and the four combinations of set and null dates. One more case deserves its own check: hold back the first answer, choose a second period, then release the first and see that it still carries its own dates.

@@ -1,7 +1,8 @@
 /*
  * Shows the diary page: lesson entries with their tasks and marks for an optional date period.
  * Each load of the page, and each period chosen in the dialog, calls RequestDiaryItems. That
- * method sets the pupil line, clears the container and renders every entry through BuildDiaryItem.
+ * method sets the pupil line, clears the container, puts a summary of the period and its marks on
+ * top and renders every entry through BuildDiaryItem.
  * Each task carries its identifiers as JSON in the HTML. A task click sends that JSON back through
  * OnControlAction, which passes it to the host.
  */
@@ -11,6 +12,7 @@
 using AldeLia.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace AldeLia.UI.Controllers
@@ -34,6 +36,13 @@
 		private DateTime? DateFrom;
 		private DateTime? DateTo;
 
+		/// <summary>
+		/// Markup of the summary above the entries: the period line, then subject rows or a message.
+		/// </summary>
+		private const string SummaryHtml = "<div style=\"padding: 8px 12px;\"><div><b>{0}</b></div>{1}</div>";
+		private const string SummarySubjectHtml = "<div>{0}: оценок {1}, средний балл {2}</div>";
+		private const string SummaryMessageHtml = "<div>{0}</div>";
+
 		public DiaryController(
 			UI.IUiHostV1 parent,
 			Handlers.IWebViewHandler webView,
@@ -64,16 +73,30 @@
 		/// <summary>
 		/// A null result or item list returns before anything changes, leaving the previous
 		/// entries. Otherwise the container is cleared first, so a repeated request replaces the
-		/// entries instead of adding to them.
+		/// entries instead of adding to them. The summary of the period goes in before the entries.
 		/// </summary>
 		public void RequestDiaryItems()
 		{
-			Parent.OnDiaryControllerRequestItems(DateFrom, DateTo, (result) => {
+			// The fields may change before the result arrives, and the summary has to name the
+			// period that was actually requested.
+			DateTime? periodFrom = DateFrom;
+			DateTime? periodTo = DateTo;
+
+			Parent.OnDiaryControllerRequestItems(periodFrom, periodTo, (result) => {
 				if (result == null || result.DiaryItems == null) return;
 
 				WebView.InvokeScript(Handlers.ScriptingHandler.SCRIPT_SET_DIARY_USER_INFO, new string[] {
 					String.Format("Ученик: {0}", result.UserName) } );
 				WebView.ClearElementContent("container");
+
+				int entryCount = 0;
+				var subjects = new SortedDictionary<string, SubjectMarks>(StringComparer.CurrentCulture);
+				foreach (IxveTec.Models.Data.DiaryListItem item in result.DiaryItems)
+				{
+					CollectMarks(item, subjects);
+					entryCount++;
+				}
+				WebView.InjectHtml("container", BuildSummary(periodFrom, periodTo, entryCount, subjects));
 
 				foreach (IxveTec.Models.Data.DiaryListItem item in result.DiaryItems)
 				{
@@ -133,9 +156,8 @@
 
 		private string BuildDiaryItem(IxveTec.Models.Data.DiaryListItem data)
 		{
-			// An entry counts as graded only when it has both a course id and a subject name. The
-			// first two template arguments are opposites, so exactly one of them is hidden.
-			bool hasGrade = data.CourseId != null && data.SubjectName != null;
+			// The first two template arguments are opposites, so exactly one of them is hidden.
+			bool hasGrade = HasGrade(data);
 			string lessonMark = data.LessonMark != null ? data.LessonMark : "";
 			// A missing mark and a mark of "0" both show as empty.
 			lessonMark = lessonMark == "0" ? "" : lessonMark;
@@ -175,5 +197,93 @@
 				HttpUtility.HtmlEncode(lessonMark)
 				);
 		}
+
+		/// <summary>
+		/// An entry counts as graded only when it has both a course id and a subject name.
+		/// </summary>
+		private static bool HasGrade(IxveTec.Models.Data.DiaryListItem data)
+		{
+			return data.CourseId != null && data.SubjectName != null;
+		}
+
+		/// <summary>
+		/// Adds the lesson mark and the task marks of a graded entry to its subject.
+		/// </summary>
+		private static void CollectMarks(
+			IxveTec.Models.Data.DiaryListItem data,
+			SortedDictionary<string, SubjectMarks> subjects)
+		{
+			if (!HasGrade(data)) return;
+
+			AddMark(subjects, data.SubjectName, data.LessonMark);
+
+			if (data.TaskList == null) return;
+			foreach (IxveTec.Models.Data.DiaryTaskListItem task in data.TaskList)
+			{
+				AddMark(subjects, data.SubjectName, task.Mark);
+			}
+		}
+
+		private static void AddMark(SortedDictionary<string, SubjectMarks> subjects, string subject, string mark)
+		{
+			// A mark of "0" means no mark, and marks that are not numbers have no average.
+			int value;
+			if (!int.TryParse(mark, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0) return;
+
+			SubjectMarks marks;
+			if (!subjects.TryGetValue(subject, out marks))
+			{
+				marks = new SubjectMarks();
+				subjects.Add(subject, marks);
+			}
+			marks.Count++;
+			marks.Sum += value;
+		}
+
+		private static string BuildSummary(
+			DateTime? periodFrom,
+			DateTime? periodTo,
+			int entryCount,
+			SortedDictionary<string, SubjectMarks> subjects)
+		{
+			string bodyHtml = "";
+
+			if (entryCount == 0)
+				bodyHtml = String.Format(SummaryMessageHtml, "Записей нет");
+			else if (subjects.Count == 0)
+				bodyHtml = String.Format(SummaryMessageHtml, "Числовых оценок нет");
+
+			foreach (KeyValuePair<string, SubjectMarks> subject in subjects)
+			{
+				bodyHtml += String.Format(SummarySubjectHtml,
+					HttpUtility.HtmlEncode(subject.Key),
+					subject.Value.Count,
+					subject.Value.Average.ToString("0.00", CultureInfo.CurrentCulture));
+			}
+
+			return String.Format(SummaryHtml, BuildPeriodText(periodFrom, periodTo), bodyHtml);
+		}
+
+		private static string BuildPeriodText(DateTime? periodFrom, DateTime? periodTo)
+		{
+			if (periodFrom == null && periodTo == null) return "Период не выбран";
+
+			string text = "Период:";
+			if (periodFrom != null)
+				text += " с " + periodFrom.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+			if (periodTo != null)
+				text += " по " + periodTo.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+			return text;
+		}
+
+		/// <summary>
+		/// Running totals for one subject, created together with its first counted mark.
+		/// </summary>
+		private class SubjectMarks
+		{
+			public int Count;
+			public int Sum;
+			public double Average => (double)Sum / Count;
+		}
 	}
 }
